The effect controller repeats the same setup in every spawn method. Each one has its own null-checked sprite assignment, its own "mark as set and schedule destruction" pair, and its own tween lookup. The damage call also repeats the same extraRangeHit branch for a single target and for every enemy caught in a fire blast. STRAIGHT and RANDOM_STRAIGHT copy the same tween body. Adding an element or changing how a hit is dealt means touching several identical blocks. That is easy to get wrong. Please collapse the repetition so each behaviour lives in one place, with no change to what any effect does.

Today every public setter spells out the same steps by hand. setArrowFx, setFireFx, setIceFx, setWindFx and setThunderFx each open with the same three lines: if sp is not null, the sprite on thisSprite's SpriteRenderer is replaced. All seven setters, including setMeleeFx and setExplosionFx, finish the same way: isSet becomes true and fxCoroutine is assigned StartCoroutine(autoDestroy(duration)). The only thing that differs in that tail is where duration comes from. The melee effect takes it from its parameter, the projectiles from setTween, thunder uses 0.5f and the explosion uses 1f. The indentation of that tail even drifts between methods: one uses spaces where the rest use tabs. That is a sign the blocks have been copied and edited separately.

The same pattern shows up in two more spots. In setTween, the STRAIGHT and RANDOM_STRAIGHT cases have identical bodies: distance 6.0f, duration distance * 0.3f, and a linear DOLocalMoveX. A comment is all that says they are meant to match. In OnTriggerEnter2D, the decision about the third argument to takeDamage is written twice. If PlayerManager.Instance.extraRangeHit is above zero it is forwarded, otherwise 0 is passed. One copy serves the direct hit and one sits inside the loop over the linecast hits for explosive shots. If the rule for range hits changes, both copies must change in step.

My plan is to give each repeated step exactly one home. A small private helper will take the optional sprite and apply it only when it is not null. A second helper will set isSet and start the autoDestroy coroutine for a given lifetime. A third will take an EnemyCtrl and call takeDamage with atkAttr, true and the extraRangeHit rule. Each setter then becomes its element-specific lines plus two calls. The projectile setters pass the return value of setTween straight into the lifetime helper. The two tween cases become stacked case labels sharing one body, and the comment moves above them.

I considered going further and folding the three element setters into one general projectile setter that takes an element. I am not doing that. setFireFx, setIceFx and setWindFx each write a different field of atkAttr (frAtk, icAtk, wnAtk) and set different fxHp, soundNum and isExplodable values. A general method would need its own switch and would hide more than it saves. More importantly, the setters are public. Spawning code probably calls them by name on the component that EntityManager hands back, so their signatures stay exactly as they are.

For the damage helper, I could have turned the branch into a one-line conditional or a Mathf.Max. I keep the explicit if/else inside the helper instead. It reads the same as the current code and keeps the exact rule: anything not above zero is sent as a literal 0, negative values included. It also avoids assuming the numeric type of extraRangeHit or of takeDamage's third parameter.

The sprite helper calls thisSprite.GetComponent<SpriteRenderer>() where the old lines went through thisSprite.transform. thisSprite is already a Transform, and a Transform's transform is itself, so the same renderer is found.

Ordering needs a look in two places. In setArrowFx, isSet used to be assigned before setTween ran. Now it is assigned inside the lifetime helper, after setTween returns. In setExplosionFx, isSet now becomes true after DOFade starts rather than before. As far as I can tell, isSet is only assigned in this class and never read, so the order is probably irrelevant, but that is worth confirming. The coroutine still starts last in every setter, and the tween or fade still starts before it, so the timing between movement and destruction is unchanged. I also drop the run of blank lines that setArrowFx had before its tail.

Two examples show that behaviour is preserved. Take setIceFx with a non-null sprite and dmg 10. Today the sprite is replaced, icAtk becomes 10, soundNum 8, fxHp 5, and the shot moves 6 units over 1.8 seconds and is destroyed after 1.8 seconds. Afterwards the same values are set, setTween(TweenType.STRAIGHT) still returns 1.8, and that 1.8 goes to the lifetime helper. With RANDOM_STRAIGHT, an arrow still gets 6 units and 1.8 seconds, because it now falls through to the shared body. Any other TweenType still skips the tween and lives 1 second. setThunderFx with a null sprite leaves the prefab's sprite alone and is destroyed after 0.5 seconds, as before.

Now the collision path, with extraRangeHit at 2. A fire shot that finds three enemies on its linecast calls takeDamage(atkAttr, true, 2) on each of them and then triggers the explosion, exactly as now. With extraRangeHit at 0, or negative, each call receives 0. A non-explosive shot hits only the collider's EnemyCtrl with the same argument rule. The code after that is not touched: the fxHp decrement, the 0.8 decay of fxDamage and atkAttr, and the sound.

A test should pin down a few things. It should check the lifetime of each setter: 1.8 seconds for STRAIGHT and RANDOM_STRAIGHT shots, 0.5 for thunder, 1 for the explosion, and the passed duration for melee. It should check that a null sprite leaves the existing sprite in place. It should check that the third takeDamage argument equals extraRangeHit when positive and 0 otherwise, for both the single-target path and every hit of an explosive shot.

@@ -41,16 +41,12 @@
 		thisSprite.localScale = new Vector3 (distance,1,1);
 		thisSprite.GetComponent<SpriteRenderer> ().color = col;
 
-		isSet = true;
-
-		fxCoroutine = StartCoroutine(autoDestroy(duration));
+		startLifetime (duration);
 	}
 
 	public void setArrowFx(Sprite sp,TweenType tType,int dmg,bool penetrate){
 
-		if (sp != null) {
-			thisSprite.transform.GetComponent<SpriteRenderer> ().sprite = sp;
-		}
+		applySprite (sp);
 
 		fxDamage = dmg;
 		atkAttr.baseAtk = fxDamage;
@@ -58,22 +54,14 @@
 		canPenetrate = penetrate;
 		soundNum = 0;
 
-
-
-		isSet = true;
-
 		// The lifetime equals the tween time, so a STRAIGHT shot is destroyed when it reaches 6
 		// units after 1.8 seconds.
-		float duration = setTween (tType);
-
-        fxCoroutine = StartCoroutine(autoDestroy(duration));
+		startLifetime (setTween (tType));
 	}
 
 	public void setFireFx(Sprite sp,int dmg)
 	{
-		if (sp != null) {
-			thisSprite.transform.GetComponent<SpriteRenderer> ().sprite = sp;
-		}
+		applySprite (sp);
 
 		fxDamage = dmg;
 		atkAttr.frAtk = fxDamage;
@@ -82,17 +70,12 @@
 		isExplodable = true;
 		soundNum = 11;
 
-		isSet = true;
-		float duration = setTween (TweenType.STRAIGHT);
-
-		fxCoroutine = StartCoroutine(autoDestroy(duration));
+		startLifetime (setTween (TweenType.STRAIGHT));
 	}
 
 	public void setIceFx(Sprite sp,int dmg)
 	{
-		if (sp != null) {
-			thisSprite.transform.GetComponent<SpriteRenderer> ().sprite = sp;
-		}
+		applySprite (sp);
 
 		fxDamage = dmg;
 		atkAttr.icAtk = fxDamage;
@@ -101,17 +84,12 @@
 		// Ice survives 5 hits, with its damage decaying on each one.
 		fxHp = 5;
 
-		isSet = true;
-		float duration = setTween (TweenType.STRAIGHT);
-
-		fxCoroutine = StartCoroutine(autoDestroy(duration));
+		startLifetime (setTween (TweenType.STRAIGHT));
 	}
 
 	public void setWindFx(Sprite sp,int dmg)
 	{
-		if (sp != null) {
-			thisSprite.transform.GetComponent<SpriteRenderer> ().sprite = sp;
-		}
+		applySprite (sp);
 
 		fxDamage = dmg;
 		atkAttr.wnAtk = fxDamage;
@@ -119,30 +97,22 @@
 		// Wind survives 20 hits.
 		fxHp = 20;
 
-		isSet = true;
-		float duration = setTween (TweenType.STRAIGHT);
-
-		fxCoroutine = StartCoroutine(autoDestroy(duration));
+		startLifetime (setTween (TweenType.STRAIGHT));
 	}
 
 	public void setThunderFx(Sprite sp){
-		if (sp != null) {
-			thisSprite.transform.GetComponent<SpriteRenderer> ().sprite = sp;
-		}
-
-		isSet = true;
-		float duration = 0.5f;
-		fxCoroutine = StartCoroutine(autoDestroy(duration));
+		applySprite (sp);
+
+		startLifetime (0.5f);
 	}
 
 	public void setExplosionFx(){
 
-		isSet = true;
 		float duration = 1f;
 		// The fade length matches the lifetime, so the sprite reaches zero alpha as the object is
 		// destroyed.
 		gameObject.GetComponentInChildren<SpriteRenderer> ().DOFade (0, duration);
-		fxCoroutine = StartCoroutine (autoDestroy (duration));
+		startLifetime (duration);
 
 	}
 
@@ -150,13 +120,8 @@
 		float distance = 1;
 		float duration = 1;
 		switch (tType) {
+		// In this code RANDOM_STRAIGHT moves exactly like STRAIGHT.
 		case TweenType.STRAIGHT:
-			distance = 6.0f;
-			duration = distance * 0.3f;
-			thisSprite.DOLocalMoveX (distance, duration).SetEase (Ease.Linear);
-
-			break;
-		// In this code RANDOM_STRAIGHT moves exactly like STRAIGHT.
 		case TweenType.RANDOM_STRAIGHT:
 			distance = 6.0f;
 			duration = distance * 0.3f;
@@ -180,6 +145,19 @@
 		Destroy(gameObject);
 	}
 
+	//--------shared setup
+
+	private void applySprite(Sprite sp){
+		if (sp != null) {
+			thisSprite.GetComponent<SpriteRenderer> ().sprite = sp;
+		}
+	}
+
+	private void startLifetime(float duration){
+		isSet = true;
+		fxCoroutine = StartCoroutine(autoDestroy(duration));
+	}
+
 	//--------relied on collider
 
 	public void OnTriggerEnter2D(Collider2D collider){
@@ -194,21 +172,13 @@
 		//shot damage
 
 		if (!isExplodable) {
-			if (PlayerManager.Instance.extraRangeHit > 0) {
-				collider.GetComponent<EnemyCtrl> ().takeDamage (atkAttr, true, PlayerManager.Instance.extraRangeHit);
-			} else {
-				collider.GetComponent<EnemyCtrl> ().takeDamage (atkAttr, true, 0);
-			}
+			damageEnemy (collider.GetComponent<EnemyCtrl> ());
 		} else {
 			// The explosion visual appears only when the area line found at least one enemy.
 			RaycastHit2D[] hits = findOpponentsInAtkRange (0.5f);
 			if (hits.Length > 0) {
 				for (int i = 0; i < hits.Length; i++) {
-					if (PlayerManager.Instance.extraRangeHit > 0) {
-						hits [i].transform.GetComponent<EnemyCtrl> ().takeDamage (atkAttr, true, PlayerManager.Instance.extraRangeHit);
-					} else {
-						hits [i].transform.GetComponent<EnemyCtrl> ().takeDamage (atkAttr, true, 0);
-					}
+					damageEnemy (hits [i].transform.GetComponent<EnemyCtrl> ());
 				}
 				//explosion
 				EntityManager.Instance.explosion (collider.transform.localPosition);
@@ -258,6 +228,14 @@
 	}
 
 
+	private void damageEnemy(EnemyCtrl enemy){
+		if (PlayerManager.Instance.extraRangeHit > 0) {
+			enemy.takeDamage (atkAttr, true, PlayerManager.Instance.extraRangeHit);
+		} else {
+			enemy.takeDamage (atkAttr, true, 0);
+		}
+	}
+
 	private void tPlaySound(int soundNum){
 		// Effect sounds play on channel 2 at half volume.
 		int channelNum = 2;
